A pooled mission button only picks up a new mission, or a change in whether the mission can run, when it is switched off and on again. Assigning a mission to a button that is already showing leaves the old name, reason and enabled state on screen, and nothing can re-check the mission in place. The pressed look is also fragile: if clickability changes or the button is recycled mid-press, the highlight or reason panel can stay stuck. The button should redraw as soon as it gets a mission, offer a way to re-check its mission in place, and always show a consistent pressed or released look.

Today the button has two separate jobs that barely talk to each other. ButtonSet only stores the mission in _baseMission, and ButtonInit, which runs from OnEnable, reads CanExecute, writes the mission name and denial reason, and sets the overlay and btnSelect.interactable. The doc comment on ButtonSet says it openly: nothing on screen changes until the next OnEnable, which is why Task cycles the active state. That is a workaround pushed onto the caller, not a design.

Take a concrete case. A button is active and showing mission A. Task calls ButtonSet with mission B. Under the present lines _baseMission becomes B, but txtDescribe still shows A's template name, txtSelectDescribe still shows A's denial reason, and btnSelect.interactable still reflects A.CanExecute(). Clicking at that moment would open AssignPerson for B while the label says A. Only toggling the GameObject fixes it. With the new lines, ButtonSet runs ButtonInit straight away when isActiveAndEnabled is true, so the label, reason and interactable state match B the moment it is assigned. Task's existing habit of cycling the active state keeps working; it just redraws once more.

The second gap is re-evaluation. CanExecute can change while the panel stays open, for example when the state the mission depends on moves on, but the only way to re-run it is again to toggle the object. I want a public Refresh that re-runs ButtonInit in place. It only acts when the button is active and a mission has been assigned; an inactive button will run ButtonInit on its next OnEnable anyway, and a button that has never been given a mission has nothing to draw. The same null test protects ButtonSet from throwing inside ButtonInit if it is handed null on a live button; before, that case only failed later on enable, and I do not want the immediate redraw to introduce a new crash path.

The third problem is the pressed look. OnPointerDown turns on imgSelectBG and switches the text to selectColor only when isCanClick is true, and always shows goSelectDescribe. OnPointerUp undoes the highlight only when isCanClick is true at release time. If clickability flips between press and release, which becomes possible once Refresh exists and is already possible if the button is recycled mid-press, the release branch is skipped and imgSelectBG stays lit. ButtonInit resets only the text colour to releaseColor; it never touches imgSelectBG or goSelectDescribe. So a button disabled while held, which probably does not receive its pointer-up afterwards, comes back from the pool with the select background and reason panel still showing.

Rather than patch each branch, I am making the pressed state explicit. A new isPressed flag records whether the pointer is down, and one helper derives the whole look from isPressed and isCanClick together: the select background is on only when pressed and clickable, the text is selectColor in that same case and releaseColor otherwise, and the reason panel is active exactly while pressed. OnPointerDown and OnPointerUp just set the flag and call the helper, and ButtonInit calls it at the end in place of its lone colour reset. The visuals then cannot drift from the state, whatever order events arrive in.

I considered keeping the per-branch code and adding extra resets in ButtonInit. That would fix the recycled case but not a refresh during a press, where the right answer is to keep the reason panel up and drop only the highlight if the mission just became blocked. Deriving everything from two booleans handles both without special cases.

OnEnable clears isPressed before calling ButtonInit, since a freshly enabled button cannot be in the middle of a press, and any press flag left over from before it was disabled is stale. Refresh and ButtonSet deliberately do not clear it: if the user is holding the button when the mission is re-checked, the look should follow the new clickability while the finger is still down. For example, a clickable mission is pressed, so the select background is on and the text is selectColor; Refresh now finds CanExecute false. Under the new lines the overlay turns on, btnSelect becomes non-interactable, the select background turns off, the text returns to releaseColor and the reason panel stays visible with the new denial reason. On release, isPressed becomes false and the panel hides. Under the present lines the same release would skip the isCanClick branch and leave the background lit.

Existing behaviour for ordinary presses does not change. A clickable press still shows the select background, selectColor text and the reason panel, and release hides all three. A blocked press still shows only the reason panel, and the text stays releaseColor as it already was after ButtonInit. The overlay and interactable assignments in ButtonInit remain opposites as their comment says, and ButtonClick still opens AssignPerson with the stored mission.

Comments need to follow. The header comment describes ButtonSet as storing and OnEnable as drawing; it now has to say that ButtonSet redraws an active button and that Refresh re-checks in place. The colour comment claims ButtonInit resets to the released colour, which is no longer where the choice happens. The ButtonSet summary claiming nothing changes until OnEnable becomes false and is rewritten.

Names that Task relies on, TaskButtonClick and ButtonSet with a single BaseMission parameter, keep their signatures. Refresh and the helper are additions. Everything called already exists: isActiveAndEnabled comes from Unity's Behaviour, which MonoBehaviour derives from, and the rest are fields and methods of this class.

A test should pin down that ButtonSet on an active button updates txtDescribe and btnSelect.interactable without a disable/enable cycle; that ButtonSet on an inactive button changes nothing until OnEnable; that a press on a clickable button followed by a Refresh where CanExecute turns false leaves imgSelectBG off and goSelectDescribe on, then both off after release; that re-enabling a button after it was disabled mid-press shows the released look; and that Refresh before any ButtonSet does not throw.

@@ -1,8 +1,9 @@
 /*
- * One pooled mission button. Task assigns a mission with ButtonSet, and OnEnable then runs
- * ButtonInit to show the mission name and denial reason and to enable or block the button through
- * CanExecute. A press shows the reason panel and highlights the button only when it is clickable.
- * A click opens AssignPerson for the mission.
+ * One pooled mission button. Task assigns a mission with ButtonSet, which redraws the button at
+ * once when it is already active; otherwise OnEnable runs ButtonInit to show the mission name and
+ * denial reason and to enable or block the button through CanExecute. Refresh re-checks
+ * CanExecute in place. A press shows the reason panel and highlights the button only when it is
+ * clickable. A click opens AssignPerson for the mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,33 +22,26 @@
 
         private BaseMission _baseMission;
         private bool isCanClick;
+        private bool isPressed;
 
         /// <summary>
-        /// Text colours for the released and pressed looks; ButtonInit resets to the released
-        /// colour.
+        /// Text colours for the released and pressed looks; ApplyPressedLook picks between them
+        /// from isPressed and isCanClick.
         /// </summary>
         private Color releaseColor = new Color(233 / 255.0f, 219 / 255.0f, 216 / 255.0f);
         private Color selectColor = new Color(245/255.0f, 233 / 255.0f, 211 / 255.0f);
         public override void OnPointerDown(PointerEventData eventData)
         {
-            if (isCanClick)
-            {
-                imgSelectBG.enabled = true;
-                txtDescribe.color = selectColor;
-            }
             // The reason panel appears on every press, clickable or not, and OnPointerUp hides it
             // again.
-            goSelectDescribe.SetActive(true);
+            isPressed = true;
+            ApplyPressedLook();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            if (isCanClick)
-            {
-                imgSelectBG.enabled = false;
-                txtDescribe.color = releaseColor;
-            }
-            goSelectDescribe.SetActive(false);
+            isPressed = false;
+            ApplyPressedLook();
         }
 
         protected override void BindGameObject()
@@ -70,16 +64,32 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A freshly enabled button is never mid-press; drop any press left from before it was
+            // disabled.
+            isPressed = false;
             ButtonInit();
         }
 
         /// <summary>
-        /// Only stores the mission; nothing on screen changes until the next OnEnable, which is why
-        /// Task cycles the active state.
+        /// Stores the mission and redraws the button at once when it is active; an inactive button
+        /// draws it on its next OnEnable.
         /// </summary>
         public void ButtonSet(BaseMission baseMission)
         {
             _baseMission = baseMission;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-checks CanExecute and redraws name, reason and enabled state without cycling the
+        /// active state. Does nothing while inactive or before a mission is assigned.
+        /// </summary>
+        public void Refresh()
+        {
+            if (isActiveAndEnabled && _baseMission != null)
+            {
+                ButtonInit();
+            }
         }
 
         private void ButtonInit()
@@ -91,7 +101,19 @@
             imgEnableSelect.enabled = !isCanClick;
             btnSelect.interactable = isCanClick;
             txtSelectDescribe.text = _baseMission.m_executeDeniedReason;
-            txtDescribe.color = releaseColor;
+            ApplyPressedLook();
+        }
+
+        /// <summary>
+        /// Derives the pressed or released look from isPressed and isCanClick, so a change of
+        /// clickability mid-press never leaves the highlight stuck.
+        /// </summary>
+        private void ApplyPressedLook()
+        {
+            bool showSelect = isPressed && isCanClick;
+            imgSelectBG.enabled = showSelect;
+            txtDescribe.color = showSelect ? selectColor : releaseColor;
+            goSelectDescribe.SetActive(isPressed);
         }
     }
 
